The yes/no dialog cannot be dismissed with the Android back button or the Escape key. Players expect back to cancel a popup, but today the press does nothing and they must tap a button. When several dialogs are stacked, a back press should close only the top one. The auto-close countdown has a related flaw: it always reports "no", even on a dialog whose only visible button is "yes", so the handler receives an answer the dialog never offered. Dismissing without a tap should pick the cancel choice the dialog actually shows. Some dialogs must be able to opt out of back-key dismissal.

Today the dialog reacts to two things: a tap that reaches ButtonActSelect, and the countdown in Update. The countdown starts when Init runs with autoClose true. Update then decrements autoTime, and once it reaches zero or below it calls ButtonActSelect(1), which the comment calls the no choice. Nothing in Update reads input. On a mobile build the hardware back key reaches the game as KeyCode.Escape, and a back press while this dialog is open does nothing to it. That is the main gap: a modal popup that ignores back feels broken to players on that platform.

The second problem sits in the same place. The option the countdown picks is hard-coded to 1. Init hides a button when its caption is null or empty, and the program does create dialogs with only a yes button. The tests build one with "YES" and "" as captions. If such a dialog also has autoClose set, the timer fires ButtonActSelect(1). The handler then receives 1, the no sound plays, and the player never saw a no button. A back-key dismissal raises exactly the same question, "which answer does not tapping mean?", so I want one rule that serves both paths instead of two rules that can drift apart.

The rule I settle on is this. If the no button is hidden and the yes button is shown, dismissing means 0. In every other case it means 1. A normal two-button dialog therefore still resolves to 1, as the countdown does today. A yes-only dialog resolves to 0, which is the only answer it offers. A dialog with both captions empty shows neither button. It still resolves to 1, matching what the countdown gives it now, so that odd case keeps today's value. I read the buttons' activeSelf state rather than remembering the captions. Init has already turned the captions into SetActive calls, and activeSelf is what the tests assert on, so the dialog's visible state stays the single source of truth.

For the back key, the hard part is stacking. The program instantiates these dialogs from a prefab on demand, and a handler can open a second dialog, for example one that offers to go to the shop. If every live Dialogue checked GetKeyDown(KeyCode.Escape) in its own Update, one press would close all of them at once. So the dialogs need to know which one is on top. I keep a static list of enabled dialogs. OnEnable appends this, after first removing it in case it is somehow already present, and a new OnDisable removes it. Only the dialog that holds the last slot answers the key. Enable order is a fair stand-in for "on top" because each new dialog is created after the one it covers.

A single list is not quite enough. Update order between objects is arbitrary within a frame. Suppose the top dialog handles Escape and ButtonActSelect falls back to gameObject.SetActive(false) because GameObjectProvider.Instance is null. OnDisable then runs at once, and the dialog underneath becomes top. If that dialog's Update runs later in the same frame, GetKeyDown is still true for that frame and it would close too. To stop this I record Time.frameCount in a static field when a press is consumed and refuse a second consumption in the same frame. One press closes one dialog, whichever object Unity happens to update first.

I considered tracking the top dialog from ButtonActSelect, or adding a manager object that owns the stack. ButtonActSelect is only one way a dialog goes away. KillObject or outside code may disable or destroy it by other routes, and OnEnable and OnDisable are the hooks that catch every path. A separate manager would mean a new scene dependency for something that fits in a few static lines. OnEnable already exists and resets the sounds on each enable, so the register step fits naturally beside it. I update its summary comment so it also mentions the registration.

One thing still needs checking. DCAnimateClose probably does not declare its own OnDisable. If it did, the new method on Dialogue would take over that Unity message, just as the existing OnEnable and Update already would. I will confirm this in the base class before relying on it. Destroying a GameObject also runs OnDisable first, so a dialog removed by KillObject through destruction leaves the list cleanly.

Some dialogs must be answered deliberately and should not be closable with back. A cloud save or load confirmation is the kind of case I have in mind. So I add a public bool, default true, that the Update check respects. It is a serialized field, which means a designer can clear it on a prefab and code can clear it after Init. The default keeps every existing caller's call unchanged while giving them the new behaviour.

The sequence when back is pressed on the top dialog is to mark the frame, call ButtonActSelect with the dismissal option, and return from Update. Returning skips the countdown step for that frame, which matters little because the dialog is leaving. ButtonActSelect keeps its own guard: if isQuit or isKill is set, it returns before doing anything. A back press during a close animation is therefore consumed and ignored, and the handler is never called twice. The dialog underneath does not react either, because the closing dialog is still enabled and therefore still on top. I accept that: one press during an animation simply does nothing.

Here is an example. Take a two-button dialog made with "YES" and "NO" and no auto-close. Under the present code, pressing Escape leaves it open and the handler is never called. Under the new code the same press plays noSound, which is "click" unless Init overrode it, and calls the handler with 1. The dialog then goes through GameObjectProvider.Instance.KillObject or is deactivated, exactly as a tap on the no button would.

A second example. Take a dialog made with "YES" and "" and autoClose true. Today autoTime starts at 5. When it drops to zero or below, ButtonActSelect(1) runs, so the handler's list gets 1 and the no sound plays, even though noBtn.activeSelf is false. With the new rule the same timeout calls ButtonActSelect(0), so the handler gets 0 and yesSound plays. The existing auto-close test uses both captions, so it still gets 1, as before.

Besides the new fields and methods, a few comments must change. The header describes a choice as "tapped or made by the countdown", and the Update comment says timing out picks option 1. Both become false, so I rewrite them to describe the back key and the dismissal rule. The field comment on the frame marker and the doc comment on the new bool explain themselves without naming any caller. I need System.Collections.Generic for the list, and that import becomes its own small change at the top.

Tests should pin down several cases. A yes-only dialog with autoClose reports 0 when the timer expires. A two-button auto dialog still reports 1. With two dialogs enabled, the dismissal path reaches only the later one. Clearing the opt-out field stops dismissal, and disabling a dialog removes it from the top position so the one beneath takes over. Driving Input.GetKeyDown from an edit-mode test is awkward, so the checks that can run directly are the option resolution and the stacking order.

@@ -1,10 +1,13 @@
 /*
  * Generic yes/no dialog. Init fills the title, message, captions and icon, stores the handler and
- * can start a five-second auto-close countdown. A choice, whether tapped or made by the countdown,
- * plays its sound and calls the handler with 0 for yes or another value for no. The dialog is then
+ * can start a five-second auto-close countdown. A choice, whether tapped, made by the back/escape
+ * key or made by the countdown, plays its sound and calls the handler with 0 for yes or another
+ * value for no. Dismissing without a tap picks no, or yes when yes is the only button shown. Only
+ * the most recently enabled dialog answers the back key, once per press. The dialog is then
  * removed through GameObjectProvider, or deactivated when no provider exists.
  */
 using System;
+using System.Collections.Generic;
 using DCTools.Anim;
 using DCTools.Sound;
 using DCTools.Utility;
@@ -31,16 +34,42 @@
 
     private Action<int> selectAction;
 
+    // Enabled dialogs in the order they were enabled; only the last one answers the back key.
+    private static readonly List<Dialogue> openDialogues = new List<Dialogue>();
+    // Frame in which a back press was last consumed, so one press closes one dialog only.
+    private static int backHandledFrame = -1;
+
+    /// <summary>
+    /// When false the back/escape key is ignored and the dialog must be answered with a button.
+    /// </summary>
+    public bool closeOnBack = true;
+
 	/// <summary>
 	/// Resets both button sounds to "click" on every enable, so Init must run after the dialog is
-	/// enabled or its custom sounds are overwritten.
+	/// enabled or its custom sounds are overwritten. Also registers the dialog as the topmost one
+	/// for the back key.
 	/// </summary>
 	void OnEnable () {
 		DCUtility.soundPopAtOrigin ("pop" ,false);
         noSound = yesSound = "click";
+        openDialogues.Remove(this);
+        openDialogues.Add(this);
+    }
+
+    void OnDisable () {
+        openDialogues.Remove(this);
     }
 
 	void Update () {
+	    // The back/escape key dismisses only the topmost dialog, and only once per frame so the
+	    // dialog underneath does not close on the same press.
+	    if (closeOnBack && Input.GetKeyDown(KeyCode.Escape) && IsTopmost() && backHandledFrame != Time.frameCount)
+	    {
+	        backHandledFrame = Time.frameCount;
+	        ButtonActSelect(DismissOption());
+	        return;
+	    }
+
 	    // The countdown fires once: after it reaches zero or below, autoTime stays non-positive
 	    // and this branch is skipped.
 	    if (autoTime > 0)
@@ -54,8 +83,8 @@
 
 	        if (autoTime <= 0)
 	        {
-	            // Timing out picks option 1, the no choice.
-	            ButtonActSelect(1);
+	            // Timing out picks the dismiss choice: no, or yes when only yes is shown.
+	            ButtonActSelect(DismissOption());
 	        }
 	    }
 	}
@@ -148,6 +177,23 @@
         }
     }
 
+    /// <summary>
+    /// The choice made when the dialog is dismissed without a tap. It is the no choice (1) unless
+    /// the no button is hidden while the yes button is shown, in which case it is yes (0).
+    /// </summary>
+    int DismissOption()
+    {
+        if (!noBtn.activeSelf && yesBtn.activeSelf)
+            return 0;
+
+        return 1;
+    }
+
+    bool IsTopmost()
+    {
+        return openDialogues.Count > 0 && openDialogues[openDialogues.Count - 1] == this;
+    }
+
     public void ButtonActSelect(int selectOption)
     {
         // Choices are ignored once isQuit or isKill is set.
